The scan-ray checks only look at a fan's first and last ray and at the ray lengths. A weapon could leave its middle rays bunched together, out of order or tilted out of the ground plane, and every test would still pass. The fans are also checked only on a bare player, never on a mounted or preview rider. Every ray of a fan should be checked: evenly spaced between the two ends and lying flat. Each weapon's fan should have its own case, and riders built in other ways should carry the expected fan too.

Today `Fan` takes the direction array, the expected count, the two end angles and the expected length. It asserts the count, the angle of `d[0]`, the angle of `d[n - 1]`, and that every vector has the given magnitude. Nothing is asserted about `d[1]` through `d[n - 2]` beyond their length. For W1, that leaves nine of the eleven rays unconstrained in direction. A fan whose middle rays all point at 60°, or that zig-zags, passes just as well as a proper sweep. The helper is also blind to the y component. A ray of length 8 tilted upwards still has magnitude 8, and its Atan2 over z and x can still come out at the right angle at the ends.

That is the gap I want to close. The helper already says what a fan is: n rays from one angle to another. The natural reading is an even sweep, so the check should hold the helper to that. Ray i should sit at from + i·(to − from)/(n − 1), and every ray should have y of 0. I keep the angle measure exactly as it is, the absolute Atan2 of z over x in degrees, compared to 3 decimals. I only pull it into a small `Angle` function so the end checks and the new per-ray loop share one formula instead of repeating the long expression.

With the shared `Angle`, the two end assertions become `Assert.Equal(from, Angle(d[0]), 3)` and `Assert.Equal(to, Angle(d[n - 1]), 3)`. These test the same thing as before. I keep them even though the loop covers index 0 and n − 1 again, because a failure on an end ray then reads plainly as the wrong start or end rather than a wrong step. The length check stays as it was. A new `Assert.All` puts each ray's y at 0 to 3 decimals.

For the step I compute `(double)(to - from) / (n - 1)` when n is above 1 and use 0 otherwise. A single-ray fan then requires its one ray to sit at both `from` and `to`, and there is no division by zero. Worked through for W1: from 60, to 120, n 11 gives a step of 6. The loop expects 60, 66, 72, and so on up to 120, with ray 5 at 90°. That is the (0, 0, 8) example the doc comment already uses, a ray straight ahead. For W3: from 0, to 180, n 7 gives a step of 30, so the expected angles are 0, 30, 60, 90, 120, 150, 180. Under the present lines only 0 and 180 are tested. Under the new lines all seven are.

The absolute value needs some thought. Because the angle is folded with `Abs`, a ray at (x, −z) reads the same as one at (x, z). A fan that sweeps through the negative-z side therefore still reads as an increasing sequence from 0 to 180, and the even-step check still holds. What the fold cannot tell apart is a fan whose rays jump between the two sides. The doc comment already states this limit, and the new check does not claim to cover it. I extend the doc comment to say that every ray is checked at its even step and must lie in the xz plane.

W2 deserves attention. The clamping test pins W2 to exactly two rays, (2.5, 0, 0) and (−2.5, 0, 0). Under `Fan`, those read as angle 0 and angle 180 with length 2.5, and with n 2 the step is 180. So W2 is a degenerate fan, and the general helper accepts it without special-casing. I leave the exact vector equality for W2 in the clamping test untouched, because that check is stricter than `Fan` and says which side each ray is on. Because W2 fits `Fan`, all three weapons can go into one theory.

That theory is the second piece. I add `EachWeaponFansItsScanRaysEvenly`, taking the weapon name, ray count, both end angles and the length. It has one `InlineData` row each for W1 (11, 60, 120, 8), W2 (2, 0, 180, 2.5) and W3 (7, 0, 180, 3). It builds a fresh `Player.Create(null)`, sets the weapon at level 1 and runs `Fan`. Giving each weapon its own row means a failure names the weapon. Today the W3 check only runs after W1 has been set on the same player, so it also depends on the order of calls. I write the numeric arguments as float literals so that xUnit's argument conversion has nothing to coerce.

The order of calls is also why the clamping test gets one more step. After W2, which leaves two rays, I switch back to W1 and assert the 11-ray fan again. A rebuild that only overwrote the first entries of an existing array, or kept a two-element array, would fail here. The current sequence of W1, W3 and W2 never goes from a short fan back to a long one.

The remaining places extend the same check to riders that are not bare players. In the mounting test, the rider from `Bike(0)` is set to W2 and later to W1 through the same `SetWeapon` call. Right after each call I assert its fan: two rays at 0 and 180 of length 2.5, then eleven rays from 60 to 120 of length 8. That confirms a mounted rider with hat and suit rebuilds its scan rays on each weapon change, not only a fresh player.

In the preview test, `PutInPlayer` hands the rider W3, and the test already asserts it receives `w.attributeList[0]`. I add a check that it also carries the W3 fan of 7 rays from 0 to 180 of length 3. This rests on the preview path probably setting the weapon the same way `SetWeapon` does, so the directions are built at the same time as `weaponAttribute`. It also assumes W3's first attribute gives the same fan as level 1, which the theory covers. If the preview path fills the attribute without building the directions, this assertion is the one that should catch it.

I considered letting `Fan` take the expected angles as an explicit array. That would allow uneven fans, but no weapon here needs one. Every call site would also have to spell out eleven numbers for W1. Deriving the angles from the two ends and the count keeps each call site a single line. It also keeps the helper's signature, so the existing callers do not change. Another option was checking only that the angles increase. That would let a fan bunch at one end, so the exact step is the sharper choice.

I also update the header comment, which currently says `Fan` checks a fan of scan directions. It now says each ray is checked to be flat and evenly spaced, and lists the per-weapon theory among the tests. None of `Bike`, `Ai`, `Mount` or `Init` changes. The new test reuses only what the file already calls: `Player.Create`, `WeaponTemplate.Tem`, `SetWeapon` and `attackDetectDirections`. No import is needed, since Theory and InlineData come from Xunit, which is already in use.

What the new checks pin down is this: every scan ray of every weapon lies in the ground plane at its even step between the two end angles. The fan is rebuilt in full when a short fan is replaced by a long one. Mounted and preview riders carry the same fan as a bare player. No existing assertion is weakened. The end and length checks, the exact W2 vectors and the level clamping all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises rider, bike, AI and rocket entities outside a race. Bike runs GameManager setup and
  * places a host bike at a given x, Ai places an AI on a fresh map 1000 long, Mount finds a named
- * child transform, and Fan checks a fan of scan directions. The tests cover mounting gear, attack
- * timing, hurt and ragdoll death, weapon level clamping, the host shoving an AI and collecting a
+ * child transform, and Fan checks a fan of scan directions ray by ray: flat in the xz plane and
+ * evenly spaced between its two end angles. The tests cover mounting gear, attack timing, hurt and
+ * ragdoll death, weapon level clamping, the scan fan of each weapon, the host shoving an AI and collecting a
  * rocket, a preview bike without physics, and the rocket's idle motion and attachment.
  */
 using System.Collections.Generic;
@@ -41,13 +42,22 @@
     /// Each angle is measured from the +x axis in the xz plane and then made absolute, so (x, z)
     /// and (x, -z) give the same value; for example (0, 0, 8) gives Atan2(8, 0) = 90°. Angles and
     /// lengths are compared to 3 decimals.
+    /// Every ray, not only the two ends, is checked: ray i must lie in the xz plane (y = 0) at
+    /// from + i * (to - from) / (n - 1) degrees, so W1's 11 rays step by 6° and W3's 7 rays by 30°.
+    /// A single ray only has to sit at from.
     /// </summary>
+    static double Angle(Vector3 v) => System.Math.Abs(System.Math.Atan2(v.z, v.x)) * 180 / System.Math.PI;
     static void Fan(Vector3[] d, int n, float from, float to, float len)
     {
         Assert.Equal(n, d.Length);
-        Assert.Equal(from, System.Math.Abs(System.Math.Atan2(d[0].z, d[0].x)) * 180 / System.Math.PI, 3);
-        Assert.Equal(to, System.Math.Abs(System.Math.Atan2(d[n - 1].z, d[n - 1].x)) * 180 / System.Math.PI, 3);
+        Assert.Equal(from, Angle(d[0]), 3);
+        Assert.Equal(to, Angle(d[n - 1]), 3);
         Assert.All(d, v => Assert.Equal(len, v.magnitude, 3));
+        Assert.All(d, v => Assert.Equal(0, v.y, 3));
+        // The middle rays are held to an even sweep, so a fan bunched at one end or out of order
+        // fails even when its ends are right.
+        double step = n > 1 ? (double)(to - from) / (n - 1) : 0;
+        for (int i = 0; i < n; i++) Assert.Equal(from + i * step, Angle(d[i]), 3);
     }
 
     [Fact]
@@ -55,6 +65,8 @@
     {
         var p = Bike(0).player; var foe = Bike(2);
         p.SetWeapon(WeaponTemplate.Tem("W2"), 1); p.hat = HatTemplate.Tem("H1"); p.suit = SuitTemplate.Tem("S1");
+        // A mounted rider gets the same scan rays as a bare player: W2 scans along ±x.
+        Fan(p.attackDetectDirections, 2, 0, 180, 2.5f);
         Assert.Equal(1, Mount(p, "weaponL").childCount);
         Assert.Equal(2, p.hatMountPoint.childCount); // crown and hat
         Assert.NotNull(Mount(p, "SkinMesh").GetComponent<SkinnedMeshRenderer>().material.mainTexture);
@@ -64,6 +76,8 @@
         // third frame.
         PlayerLoop.Frame(0.01f); Assert.Equal(1, hits);
         p.SetWeapon(WeaponTemplate.Tem("W1"), 1);
+        // Switching from the two-ray W2 to W1 rebuilds the full 11-ray fan.
+        Fan(p.attackDetectDirections, 11, 60, 120, 8);
         // shots.Add records the int each callback passes; over 2 s the gun W1 is expected to
         // report shots 0, 1 and 2 in order.
         var shots = new List<int>(); p.Attack(foe, shots.Add); Run(2);
@@ -94,6 +108,22 @@
         Fan(p.attackDetectDirections, 7, 0, 180, 3);
         p.SetWeapon(WeaponTemplate.Tem("W2"), 1);
         Assert.Equal(new[] { new Vector3(2.5f, 0, 0), new Vector3(-2.5f, 0, 0) }, p.attackDetectDirections);
+        // Going back from the two-ray W2 to W1 must rebuild all 11 rays, not keep the short array.
+        p.SetWeapon(gun, 1);
+        Fan(p.attackDetectDirections, 11, 60, 120, 8);
+    }
+
+    // Each weapon's fan on its own fresh player, so a failure names the weapon and does not depend
+    // on which weapon was set before. W2's two rays along ±x read as a fan from 0° to 180°.
+    [Theory]
+    [InlineData("W1", 11, 60f, 120f, 8f)]
+    [InlineData("W2", 2, 0f, 180f, 2.5f)]
+    [InlineData("W3", 7, 0f, 180f, 3f)]
+    public void EachWeaponFansItsScanRaysEvenly(string weapon, int n, float from, float to, float len)
+    {
+        var p = Player.Create(null);
+        p.SetWeapon(WeaponTemplate.Tem(weapon), 1);
+        Fan(p.attackDetectDirections, n, from, to, len);
     }
 
     [Fact]
@@ -127,6 +157,8 @@
         var p = bike.player;
         // The rider is parented under the bike and gets the weapon's first attribute.
         Assert.Same(bike.transform, p.transform.parent); Assert.Same(w.attributeList[0], p.weaponAttribute);
+        // The preview rider carries W3's fan as well: 7 rays from 0° to 180°, each 3 long.
+        Fan(p.attackDetectDirections, 7, 0, 180, 3);
         Assert.Equal((1, 2), (Mount(p, "weaponL").childCount, p.hatMountPoint.childCount));
         Assert.NotNull(Mount(p, "SkinMesh").GetComponent<SkinnedMeshRenderer>().material.mainTexture);
     }
